The PostgreSQL connection checks say the same things several times. The admin query looks up the current role twice and tests whether the named database exists twice. The roles query wraps plain booleans and EXISTS results in extra layers. Two connection reports that differ only in their status are spelled out field by field. A change to any of these has to be made in several spots, and a missed one gives contradictory answers. Please simplify this so each fact is stated once. The columns, their order, their values and the resulting reports must all stay as they are.

I start with the admin query, because that is where the repetition can do harm. It has four columns, and two of them, IS_OWNER and CAN_CREATE_DATABASES, are separate subselects against pg_catalog.pg_roles with the same filter on CURRENT_USER. The other two both rest on the same EXISTS test over pg_catalog.pg_database, with the case-insensitive comparison written out each time. If someone changes how names are compared in one copy and forgets the other, HAS_DATABASE_ACCESS and CURRENT_DATABASE_EXISTS start describing different databases.

The role subselects also carry noise. Each one turns a boolean into a boolean with CASE WHEN ... THEN true ELSE false END, and each has an ORDER BY 1 on a lookup that yields one row, since role names are unique. rolsuper and rolcreatedb are already booleans and are never null for a real role, so reading them directly gives the same value.

The simplest shape is to make the role the row source. I select from pg_catalog.pg_roles r filtered to CURRENT_USER and read r.rolsuper and r.rolcreatedb from it. The existence test goes into a one-row derived table, cross joined as d, with a single column database_exists. One row times one row is still one row, so the result keeps its cardinality, and both database columns draw on the same expression.

The obvious alternative is a left join straight to pg_database on the lowered name. I reject it because PostgreSQL allows two databases whose names differ only in case, such as Reports and reports. A join would then return two rows, whereas EXISTS collapses them to one true. Keeping EXISTS inside the derived table avoids that question entirely.

The guard around has_database_privilege has to survive. The comment in that method says the function raises an error for an unknown name, so the CASE stays and only its condition changes to d.database_exists. The function is evaluated while the query runs, inside the CASE branch, so a missing database still takes the else false path. The privilege string and the arguments are untouched.

As a concrete case, take a role that is not a superuser, has CREATEDB, and asks about a database called valro_test that does not exist. Today the four columns are false, false, false, true: the role lookup gives rolsuper false, the EXISTS fails so the CASE yields false, the second EXISTS yields false, and the last lookup gives true. With the new query, r.rolsuper is false, d.database_exists is false and feeds both middle columns, and r.rolcreatedb is true, so the row is again false, false, false, true.

The roles query has milder versions of the same clutter. CURRENT_DATABASE_EXISTS wraps an IS NOT NULL test in a CASE, CAN_CREATE_DATABASES is another pg_roles subselect, and both migration-table columns are an EXISTS inside a redundant SELECT. I give it the same row source as the admin query and let each column be the bare expression. For a role without CREATEDB that can create in the schema and owns no history table, with none there, the row is true, false, false, true, false both before and after.

It is tempting to fold the two migration-table checks into one, since both search for __EFMigrationsHistory in current_schema. I leave them apart. One reads information_schema.tables, which only lists what the current user may access and also includes views, while the other reads pg_catalog.pg_tables and filters on tableowner. They answer different questions, and merging them could change MIGRATION_TABLE_EXISTS for some roles.

The owner query is a subselect wrapped in an outer SELECT that adds nothing. Selecting the comparison directly from pg_catalog.pg_database, filtered on current_database(), returns one boolean for the connected database. IsOwner reads column 0, and IS_OWNER is still the only column. Column order matters in the other queries as well, because their readers probably use positions in the same way, so I keep every alias and every position.

There is one theoretical difference I want to be clear about. A scalar subselect with no match gives a null column, while a query whose row source has no match gives no row at all. For that to happen the current role would have to be missing from pg_roles, or the connected database missing from pg_database, during a live session. In normal operation neither occurs, so I accept this rather than preserve the nested form for its sake.

All three command methods also repeat the same steps: create a command, assign its text, return it. A small private helper, CreateCatalogCommand, takes the connection and the query and does just that. The admin method still needs its parameter, so it adds databaseName to the returned command before handing it back. Assigning the text before adding the parameter makes no difference, because nothing executes until the caller runs the command. The name stays bound and never enters the SQL text.

The reports are the last piece. The superuser report and the one at the end of the database roles method set the same five fields. In both, CanOpenConnection is Success and the other four share one value, Success in the first and Warning in the second. CreateUniformReport takes that shared status and fixes CanOpenConnection at Success. So for the missing valro_test above, the report has Warning for altering, creating and dropping tables and for DatabaseExists, with Success for opening, as it does today. I keep the helper to one status parameter, since a more general builder would only bring back the field lists.

Nothing changes for the rest of the program. The class is registered as a transient IDatabaseProviderConnectionTester, and its constructor and overrides keep their signatures. The new members are private and static, so they add nothing to the surface. I use fairly specific names for them to avoid hiding something similar in the base class, which still has to be checked.

A test worth having runs the three queries against a real PostgreSQL server, since the risk is in the SQL rather than the C#. It should pin the column count, order and values for a superuser, for a role with CREATEDB asking about a missing database, and for a plain role on an existing one. It should also confirm that the missing name returns a row rather than an error, and that two databases differing only in case still produce exactly one row. For the reports, checking all five fields for both statuses is enough.

@@ -39,33 +39,28 @@
 
     protected override IDbCommand GetAdminRolesCommand(IDbConnection conn, string currentDatabase)
     {
-        var command = conn.CreateCommand();
-        // The database name is bound as a parameter rather than written into the SQL text.
-        command.Parameters.Add(new NpgsqlParameter() { ParameterName = "databaseName", Value = currentDatabase });
         // Returns four boolean columns in order: whether the current role is a superuser, whether
         // it has CONNECT and CREATE on the named database, whether that database exists (names
         // compared case-insensitively), and whether the role may create databases. The privilege
         // check runs only when the database exists, because has_database_privilege raises an error
         // for an unknown name.
-        command.CommandText = @"
+        var command = CreateCatalogCommand(conn, @"
                 SELECT
-                    (SELECT 
-                        (CASE WHEN r.rolsuper THEN true ELSE false END)
-                    FROM pg_catalog.pg_roles r
-                    WHERE r.rolname = CURRENT_USER
-                    ORDER BY 1) as IS_OWNER,
-                    (case when EXISTS (
+                    r.rolsuper as IS_OWNER,
+                    (case when d.database_exists
+                        then has_database_privilege(CURRENT_USER, @databaseName, 'CONNECT, CREATE') else false end)
+                    as HAS_DATABASE_ACCESS,
+                    d.database_exists as CURRENT_DATABASE_EXISTS,
+                    r.rolcreatedb as CAN_CREATE_DATABASES
+                FROM pg_catalog.pg_roles r
+                CROSS JOIN (
+                    SELECT EXISTS (
                         SELECT datname FROM pg_catalog.pg_database WHERE lower(datname) = lower(@databaseName)
-                    ) then has_database_privilege(CURRENT_USER, @databaseName, 'CONNECT, CREATE') else false end) 
-                    as HAS_DATABASE_ACCESS, 
-                    EXISTS (
-                        SELECT datname FROM pg_catalog.pg_database WHERE lower(datname) = lower(@databaseName)
-                    ) as CURRENT_DATABASE_EXISTS, 
-                    (SELECT 
-                        (CASE WHEN r.rolcreatedb THEN true ELSE false END)
-                    FROM pg_catalog.pg_roles r
-                    WHERE r.rolname = CURRENT_USER
-                    ORDER BY 1) as CAN_CREATE_DATABASES";
+                    ) as database_exists
+                ) d
+                WHERE r.rolname = CURRENT_USER");
+        // The database name is bound as a parameter rather than written into the SQL text.
+        command.Parameters.Add(new NpgsqlParameter() { ParameterName = "databaseName", Value = currentDatabase });
         return command;
     }
 
@@ -78,14 +73,7 @@
         {
             return null;
         }
-        return new()
-        {
-            CanAlterTables = DatabaseProviderTestConnectionInfoStatus.Success,
-            CanCreateTables = DatabaseProviderTestConnectionInfoStatus.Success,
-            CanDropTables = DatabaseProviderTestConnectionInfoStatus.Success,
-            CanOpenConnection = DatabaseProviderTestConnectionInfoStatus.Success,
-            DatabaseExists = DatabaseProviderTestConnectionInfoStatus.Success
-        };
+        return CreateUniformReport(DatabaseProviderTestConnectionInfoStatus.Success);
     }
 
     protected override DatabaseProviderTestConnectionInfo? GetConnectionReportFromDatabaseRoles(IDataReader reader)
@@ -110,14 +98,7 @@
         {
             return null;
         }
-        return new()
-        {
-            CanAlterTables = DatabaseProviderTestConnectionInfoStatus.Warning,
-            CanCreateTables = DatabaseProviderTestConnectionInfoStatus.Warning,
-            CanDropTables = DatabaseProviderTestConnectionInfoStatus.Warning,
-            CanOpenConnection = DatabaseProviderTestConnectionInfoStatus.Success,
-            DatabaseExists = DatabaseProviderTestConnectionInfoStatus.Warning
-        };
+        return CreateUniformReport(DatabaseProviderTestConnectionInfoStatus.Warning);
     }
 
     protected override DatabaseProviderTestConnectionInfo? GetTestConnectionInfo(IDataReader reader)
@@ -147,51 +128,42 @@
     protected override bool IsOwner(IDataReader reader) => reader.GetBoolean(0);
     protected override IDbCommand GetRolesCommand(IDbConnection conn)
     {
-        var cmd = conn.CreateCommand();
         // Returns five columns. current_database() always names the connected database, so the
         // first is always true. The rest are the role's CREATEDB flag, whether
         // __EFMigrationsHistory exists in the current schema, CREATE rights on that schema, and
         // whether current_user owns that history table.
-        cmd.CommandText = @"
-                SELECT 
-                    (CASE WHEN current_database() IS NOT NULL THEN true ELSE false END) as CURRENT_DATABASE_EXISTS,
-         
-                    (SELECT (CASE WHEN r.rolcreatedb THEN true ELSE false END)
-                        FROM pg_catalog.pg_roles r
-                        WHERE r.rolname = current_user 
-                        ORDER BY 1) as CAN_CREATE_DATABASES,
-         
-                    (SELECT EXISTS (
-                        SELECT table_name 
-                        FROM information_schema.tables 
-                        WHERE 
-                            table_schema = current_schema AND 
+        return CreateCatalogCommand(conn, @"
+                SELECT
+                    current_database() IS NOT NULL as CURRENT_DATABASE_EXISTS,
+                    r.rolcreatedb as CAN_CREATE_DATABASES,
+                    EXISTS (
+                        SELECT table_name
+                        FROM information_schema.tables
+                        WHERE
+                            table_schema = current_schema AND
                             table_name = '__EFMigrationsHistory'
-                    )) as MIGRATION_TABLE_EXISTS,
-         
+                    ) as MIGRATION_TABLE_EXISTS,
                     has_schema_privilege(current_schema, 'CREATE') as CAN_CREATE_TABLES,
-         
-                    (SELECT EXISTS (
-                        SELECT 1 
-                        FROM pg_catalog.pg_tables 
+                    EXISTS (
+                        SELECT 1
+                        FROM pg_catalog.pg_tables
                         WHERE schemaname = current_schema
                         AND tableowner = current_user
                         AND tablename = '__EFMigrationsHistory'
-                    )) as USER_IS_OWNER_OF_TABLE
-        ";
-        return cmd;
+                    ) as USER_IS_OWNER_OF_TABLE
+                FROM pg_catalog.pg_roles r
+                WHERE r.rolname = current_user
+        ");
     }
 
     protected override IDbCommand GetIsOwnerCommand(IDbConnection conn)
     {
-        var cmd = conn.CreateCommand();
         // Compares the owner of the connected database, looked up from datdba, with current_user.
-        cmd.CommandText = @"
-            SELECT (SELECT (pg_catalog.pg_get_userbyid(d.datdba) = current_user) 
-                    FROM pg_catalog.pg_database d
-                    WHERE datname = current_database()) as IS_OWNER
-        ";
-        return cmd;
+        return CreateCatalogCommand(conn, @"
+            SELECT (pg_catalog.pg_get_userbyid(d.datdba) = current_user) as IS_OWNER
+            FROM pg_catalog.pg_database d
+            WHERE d.datname = current_database()
+        ");
     }
 
     /// <summary>
@@ -201,4 +173,28 @@
         canCreateTables
             ? DatabaseProviderTestConnectionInfoStatus.Success
             : DatabaseProviderTestConnectionInfoStatus.Fail;
+
+    /// <summary>
+    /// Creates a command on the connection with the given catalog query as its text.
+    /// </summary>
+    private static IDbCommand CreateCatalogCommand(IDbConnection conn, string commandText)
+    {
+        var command = conn.CreateCommand();
+        command.CommandText = commandText;
+        return command;
+    }
+
+    /// <summary>
+    /// Builds a report for a connection that opens, giving the database and every table operation
+    /// the same status.
+    /// </summary>
+    private static DatabaseProviderTestConnectionInfo CreateUniformReport(DatabaseProviderTestConnectionInfoStatus status) =>
+        new()
+        {
+            CanAlterTables = status,
+            CanCreateTables = status,
+            CanDropTables = status,
+            CanOpenConnection = DatabaseProviderTestConnectionInfoStatus.Success,
+            DatabaseExists = status
+        };
 }
